Choosing an interface language also decides how numbers and dates are written, and a caller cannot separate the two. With Language "en", or with no language set, the thread is formatted as en-US, so a person whose system uses Norwegian regional settings gets month-first dates and a decimal point just for reading English menus. Let callers of ApplyCulture ask for the system's own regional formats while the interface still follows the configured language. This should hold after an earlier language switch and when the language name is rejected. Existing calls must behave exactly as today.

ApplyCulture takes one string, Settings.Language or "en" when it is missing, and derives two different things from it. The UI culture comes from the CultureInfo constructor and governs resource lookup. The formatting culture comes from CreateSpecificCulture on the same string and governs dates, decimal separators and similar. The second is a guess about the region made from the language alone, and the comment in the method spells out its result: "en" becomes en-US.

That guess is weak for English in particular, because "en" is both a deliberate choice and the value used when nobody has chosen. Take a machine with nb-NO regional settings and Language "en". Today 31 December 2024 comes out as 12/31/2024 in the short date pattern, and 1234.5 formatted with "0.00" gives 1234.50. If the caller could ask for system formats, the same two values would read 31.12.2024 and 1234,50 while the interface texts stay English. With Language "nb" on that machine both routes lead to nb-NO, so the difference only shows when language and region disagree.

I want this to be something the caller asks for, not a new default. Startup loads the config and calls ApplyCulture with it as the only argument, and a settings test does the same; both should keep the formats they get now. So the one-argument method stays and forwards to a two-argument overload with useSystemFormats set to false. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

Keeping the choice as an argument also leaves the stored settings alone. A new property in AppSettings would be the other route, but that means a new key in the user's file and a decision about its default, which is more than this need calls for. If the choice later becomes a user preference, the caller can read it from wherever it is kept and pass it in.

The awkward part is knowing what the system formats are. Reading CultureInfo.CurrentCulture inside ApplyCulture is wrong once the method has run, because by then the thread holds whatever the previous call put there. Going from Language "en" to system formats on the nb-NO machine would then simply keep en-US. The value has to be taken before the first switch and remembered for the life of the process.

An instance field filled in the constructor does not solve that either. Program startup creates one service and the main form's command code creates another, probably after the culture has already been applied, and the second one would remember the switched culture. It has to be static. I also want an explicit static constructor and not a plain field initializer: an initializer alone allows the runtime to delay the read until the field is first touched, which may well be after a default call has changed the thread. A static constructor runs no later than the creation of the first instance, and ApplyCulture is an instance method, so the read always comes before any switch made here.

This relies on nothing else altering the thread's culture before the first service is created. Startup builds the service before it applies anything, so that probably holds, but it is worth checking. The remembered value is also fixed: somebody who changes regional settings in the operating system while the program runs sees the new formats only after a restart. I accept that and say so in the comment next to the field.

The fallback path needs the same treatment as the normal one. A Language such as "not a culture" makes the CultureInfo constructor throw, and the catch block then puts the thread on "en" and en-US. The system formats do not depend on the rejected name, so a caller who asked for them should still have them afterwards: UI culture "en", formatting nb-NO in my example. Without the option the same input gives "en" and en-US, as now. Since both paths make the same decision, I put it in one small helper, GetFormatCulture, which returns either the remembered culture or CreateSpecificCulture of the name it is given.

The log calls can stay as they are. They report the language, and the language is still what is applied or rejected. The order of the two assignments stays too, so in the default mode the same calls run in the same sequence and throw in the same situations. The opening comment and the explanation inside the try block need rewording, because formatting no longer always follows Settings.Language.

A test should pin the default first: one argument and "en" gives CurrentCulture en-US. Next it should apply "en" the default way, then ask for system formats and expect the culture that was current before the first service was created; this is the case a careless capture gets wrong. A third test uses the rejected name with the option on and expects UI culture "en" with the system formats intact. Because the capture happens once per process, such tests should compare against a system value that no other test has already changed, and restore the thread's cultures when they finish.

@@ -2,9 +2,9 @@
  * Builds the runtime configuration by laying the per-user settings file over the base settings
  * from SettingsLoader, field by field, and writes the settings part back to that user file. Load
  * and Save catch every exception and log it, then return an empty config or false instead of
- * throwing. ApplyCulture sets the current thread's UI and formatting culture from
- * Settings.Language, using "en" when no language is set and falling back to it when the name is
- * rejected.
+ * throwing. ApplyCulture sets the current thread's UI culture from Settings.Language, using "en"
+ * when no language is set and falling back to it when the name is rejected. The formatting
+ * culture follows the language as well, unless the caller asks for the system's regional formats.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,18 @@
 {
     private readonly IAppLogger _logger;
     private readonly UserSettingsManager _userSettingsManager;
+
+    // The regional formats the process started with. Changes made in the operating system while
+    // the program runs are not picked up.
+    private static readonly CultureInfo SystemCulture;
+
+    // An explicit static constructor runs no later than the creation of the first instance, so
+    // the culture is read before any ApplyCulture call can replace it. A field initializer alone
+    // could run later than that.
+    static ConfigurationService()
+    {
+        SystemCulture = CultureInfo.CurrentCulture;
+    }
 
     public ConfigurationService(IAppLogger logger)
     {
@@ -79,14 +91,27 @@
     /// <param name="config">Config containing Settings.Language</param>
     public void ApplyCulture(AppConfig config)
     {
+        ApplyCulture(config, useSystemFormats: false);
+    }
+
+    /// <summary>
+    /// Apply the language to the current thread and choose where number and date formats come from.
+    /// If the language is invalid, the UI falls back to English.
+    /// </summary>
+    /// <param name="config">Config containing Settings.Language</param>
+    /// <param name="useSystemFormats">
+    /// True to format numbers and dates by the system's regional settings, false to derive the
+    /// formats from the language.
+    /// </param>
+    public void ApplyCulture(AppConfig config, bool useSystemFormats)
+    {
         var lang = config?.Settings?.Language ?? "en";
         try
         {
-            // The constructor accepts a neutral name for UI resources, while CreateSpecificCulture
-            // maps it to a specific culture for number and date formatting, for example "en" to
-            // en-US.
+            // The constructor accepts a neutral name, which is enough for UI resources. Number and
+            // date formatting is chosen separately.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(lang);
+            Thread.CurrentThread.CurrentCulture = GetFormatCulture(lang, useSystemFormats);
             _logger.LogInformation("Applied culture: {Lang}", lang);
         }
         catch (Exception ex)
@@ -94,10 +119,22 @@
             // An unknown culture name throws here. Only the thread falls back to English, and the
             // stored Language value stays unchanged.
             _logger.LogWarning("Could not apply culture '{Lang}': {Msg}", lang, ex.Message);
-            // Fall back to safe default
+            // Fall back to safe default. System formats do not depend on the rejected name, so
+            // they are kept when the caller asked for them.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en");
+            Thread.CurrentThread.CurrentCulture = GetFormatCulture("en", useSystemFormats);
         }
+    }
+
+    private static CultureInfo GetFormatCulture(string lang, bool useSystemFormats)
+    {
+        // The thread's current culture may already come from an earlier ApplyCulture call, so the
+        // culture remembered at startup is used instead.
+        if (useSystemFormats)
+            return SystemCulture;
+
+        // Maps a neutral name to a specific culture, for example "en" to en-US.
+        return CultureInfo.CreateSpecificCulture(lang);
     }
 
     private static AppSettings MergeSettings(AppSettings defaults, AppSettings? overrides)
